The agent tests cover only one way a job can be unreadable: an amount too large to fit. Two situations that matter in a shop go untested. One is whether a broken job holds up the queue, so that the next sale is not printed. The other is whether sending a failed job again is reported as failed without printing anything. The suite should show that differently broken jobs, such as a wrongly typed amount or an item list that is not a list, are all reported failed with no receipt. It should also cover both of these situations.

Today the only test for an unreadable job writes a raw file named b1.json into the panel's jobs folder. The job's single item has a unitAmount of 1e30. The test waits for a result for "b1" and asserts that the outcome is "failed" and that the paper has no "FIS NO" line. That pins down one malformed shape and nothing about what the agent does afterwards.

This leaves a gap. A real panel can send a job that fails for other reasons, such as a text where a number belongs or an items field that is not an array. The suite should not depend on the overflow case being the only one the reader rejects. There is also a more serious risk that no test covers. If reading a bad job left the agent stuck, for example by retrying the same file or dropping out of its poll loop, every later sale would stay unprinted. None of the current tests queues anything after a failure.

The second gap sits next to the duplicate-id test. That test shows a job id that was done before is reported again with fNo 1 and is not printed again. A failed job that the server sends a second time has no such guarantee. Whether the agent remembers it or reads it again and fails, the server should get "failed" back and the register should print nothing.

The raw-file writing is the awkward part. The b1 test builds the path with Path.Combine(bench.Panel.Dir, "jobs", "b1.json") and hand-writes the whole JSON, with the id repeated in the file name and in the body. If I copy that into three more tests, the file name and the jobId inside could easily drift apart. So I want a small static helper next to Receipts. It takes the bench, a job id and the items fragment, and writes {"jobId":"<id>","items":<items>} to jobs/<id>.json. For id "b1" with the current items fragment, it produces exactly the same string the test writes now. That test's behaviour does not change. The overflowing items fragment becomes a private constant, so the new tests and the attribute data can share it.

I turn the existing Fact into a Theory with InlineData rows and keep the name, the wait text and both asserts. The first row is "b1" with the overflow constant, which is today's case unchanged. The second is "b2", where unitAmount is the string "bir". The third is "b3", where items is the JSON string "Su" rather than an array. Each row still asserts "failed" and zero receipts. I keep jobId in every body on purpose. The agent has to know which id to report under, and I do not want the test to rest on how it recovers an id from a body it cannot parse at all.

For the queue question, the new test writes the bad job "c1" and waits until it is reported. Then it queues a normal "nakit-satis" job "c2" through bench.Panel.Queue, just as the first test does, and waits for that result. I assert that c1 is still "failed", that c2 is ("done", 1), and that Receipts is 1. The fNo of 1 follows from the existing tests. A fresh bench prints its first receipt as fNo 1, and the b1 test shows that an unreadable job leaves no "FIS NO" on paper. So the failure should not use up a receipt number. If the agent opened a ticket before giving up, fNo would come out as 2, and that is exactly the kind of leak the assert should catch.

For the resend question, I follow the pattern of the duplicate-id test closely. I write "c3" with the bad items, wait for its result, then delete results/c3.json so the next report can be seen. I write the same job again and wait once more. The asserts are outcome "failed" and zero receipts. Unlike the done case, I do not assert anything about fNo, because a failed result has no receipt number to compare.

Example: under the current lines, the only malformed input exercised is items [{"title":"Su","unitAmount":1e30,"taxRate":1}] for id b1. It gives a "failed" result and an empty count of "FIS NO" lines, and then the test ends. Under the new lines, that same input is followed by a normal cash sale. It should give a "done" result with fNo 1, and the paper should show one "FIS NO" line. The input where items is "Su" should give "failed" and a count of 0 like the others.

The edge I watch is timing. WaitFor on the first result must finish before the second job is queued. Otherwise c2 could be handled before c1 and the test would prove nothing about recovery. That is why each new test waits for the bad job's report first. In the resend test, deleting the old result before the second write follows the duplicate test and avoids an early match on the stale file.

Nothing outside the test file has to change. The helper and the constant are private and static, and they use only File, Path and the bench members the file already calls. Xunit's Theory and InlineData come from the namespace already imported. The two existing asserts of the b1 case stay as they are, so no check is dropped or loosened.

@@ -13,6 +13,12 @@
     {
         private static int Receipts(AgentBench bench) =>
             File.Exists(Path.Combine(bench.Register.Dir, "yazarkasa-kagit.txt")) ? bench.Register.Paper.Split('\n').Count(l => l.Contains("FIS NO")) : 0;
+
+        private const string BadItems = @"[{""title"":""Su"",""unitAmount"":1e30,""taxRate"":1}]";
+
+        private static void WriteJob(AgentBench bench, string jobId, string items) =>
+            File.WriteAllText(Path.Combine(bench.Panel.Dir, "jobs", jobId + ".json"),
+                @"{""jobId"":""" + jobId + @""",""items"":" + items + "}");
 
         [Fact]
         public void After_login_a_job_is_polled_printed_and_reported()
@@ -39,15 +45,32 @@
             Assert.Equal((7500, 115200), (bench.Settings.DevicePort, bench.Settings.DeviceBaudRate));
         }
 
-        [Fact]
-        public void A_job_that_cannot_be_read_is_reported_failed()
+        [Theory]
+        [InlineData("b1", BadItems)]
+        [InlineData("b2", @"[{""title"":""Su"",""unitAmount"":""bir"",""taxRate"":1}]")]
+        [InlineData("b3", @"""Su""")]
+        public void A_job_that_cannot_be_read_is_reported_failed(string jobId, string items)
         {
             using var bench = new AgentBench().Start().Login();
-            File.WriteAllText(Path.Combine(bench.Panel.Dir, "jobs", "b1.json"),
-                @"{""jobId"":""b1"",""items"":[{""title"":""Su"",""unitAmount"":1e30,""taxRate"":1}]}");
-            AgentBench.WaitFor(() => bench.Panel.Result("b1") != null, "okunamayan işin bildirimi");
-            Assert.Equal("failed", (string)bench.Panel.Result("b1")["outcome"]);
+            WriteJob(bench, jobId, items);
+            AgentBench.WaitFor(() => bench.Panel.Result(jobId) != null, "okunamayan işin bildirimi");
+            Assert.Equal("failed", (string)bench.Panel.Result(jobId)["outcome"]);
             Assert.Equal(0, Receipts(bench));
+        }
+
+        [Fact]
+        public void A_job_that_cannot_be_read_does_not_hold_up_the_next_one()
+        {
+            using var bench = new AgentBench().Start().Login();
+            WriteJob(bench, "c1", BadItems);
+            AgentBench.WaitFor(() => bench.Panel.Result("c1") != null, "okunamayan işin bildirimi");
+            bench.Panel.Queue("nakit-satis", "c2");
+            AgentBench.WaitFor(() => bench.Panel.Result("c2") != null, "sonraki işin sonucu");
+
+            Assert.Equal("failed", (string)bench.Panel.Result("c1")["outcome"]);
+            var next = bench.Panel.Result("c2");
+            Assert.Equal(("done", 1), ((string)next["outcome"], (int)next["fNo"]));
+            Assert.Equal(1, Receipts(bench));
         }
 
         [Fact]
@@ -61,6 +84,19 @@
             AgentBench.WaitFor(() => bench.Panel.Result("a2") != null, "ikinci bildirim");
             Assert.Equal(1, (int)bench.Panel.Result("a2")["fNo"]);
             Assert.Equal(1, Receipts(bench));
+        }
+
+        [Fact]
+        public void A_failed_job_sent_again_is_reported_failed_and_not_printed()
+        {
+            using var bench = new AgentBench().Start().Login();
+            WriteJob(bench, "c3", BadItems);
+            AgentBench.WaitFor(() => bench.Panel.Result("c3") != null, "ilk sonuç");
+            File.Delete(Path.Combine(bench.Panel.Dir, "results", "c3.json"));
+            WriteJob(bench, "c3", BadItems);
+            AgentBench.WaitFor(() => bench.Panel.Result("c3") != null, "ikinci bildirim");
+            Assert.Equal("failed", (string)bench.Panel.Result("c3")["outcome"]);
+            Assert.Equal(0, Receipts(bench));
         }
 
         [Fact]
